When a rule check fails, the test output says too little to act on. A misspelt card name ends in a bare "Sequence contains no matching element" that never names the card. A case whose earlier card is refused still runs on, and only the last result is reported. A score mismatch shows two numbers without the sentence that produced them.

Each failure should name the card or cards involved and say what went wrong: a missing card, a refused earlier choice, or which sentence scored what. No existing check should be loosened.

Today `Card` looks a card up with `SelectMany(o => o).First(o => o.name == name)` and then calls `GetComponent<Atom>()` on the hit. If a case names a card that does not exist, for example "Mybrother" instead of "My brother", `First` throws `InvalidOperationException` with "Sequence contains no matching element". That message says nothing about which name missed or which names were on offer. If the object exists but carries no `Atom`, the lookup quietly hands back null, and the failure surfaces later inside `OnAtomChoosing`, far from the cause.

`Say` has a related weakness. It loops over the cards, keeps only the result of the last `OnAtomChoosing` call, and returns that. Every theory row depends on the earlier cards in the row being accepted, because the row describes a sentence built step by step.

Take a row like `FAIL, "You", "is dead", "My brother"`. It is meant to show that a start may not follow an end. It would still "pass" if "is dead" had been refused instead, because the last result is FAIL either way. The same blindness hits the plural and pass theories and the scores: a refused middle card leaves a different sentence from the one the row describes, and nothing reports that.

I want `Say` to insist that no card before the last one comes back as `FAIL`. I cannot insist on `SUCCESS`, because one existing row is `"You", "is dead", "no doubt", "and"`. There "no doubt" legitimately answers `FORCED_PASS` before "and" is refused. So the rule is: any card but the last may succeed or force a pass, and it must not fail.

When that rule breaks, the message should give the card's position, its name and the cards chosen before it. For "You", "is dead", "My brother", "sleeps", the third card is refused. The test would then stop with: Card 3 of 4, "My brother", was refused after "You", "is dead", so the case never reaches its last card. Today that row would just report whatever "sleeps" returned.

To name card lists I add a small `Describe` helper. It quotes each name and joins them with commas, and says "no card" for an empty list. `Say()` with no arguments is a real case in the score test, so the empty list does come up.

For `Card` I collect the four kinds into one list once, then look the name up with `FirstOrDefault`. A miss throws `ArgumentException` naming the card and listing every card name that does exist, so a typo is visible at a glance. A hit without an `Atom` component throws `InvalidOperationException` naming the card.

I fully qualify the `System` exception types rather than adding `using System;`. `UnityEngine` is already imported, and pulling in `System` invites `Object` and `Random` ambiguities in later code.

Both null checks are done with `==`, which also does the right thing for Unity objects.

For the type-order theory, `Assert.Equal(last, Say(cards))` reports only two enum values. I switch it to `Assert.True(last == result, message)`, where the message names the expected and actual result and the full card list. The comparison is the same enum equality, so nothing is loosened.

The scoring test is where bare numbers hurt most. `Assert.Equal(8, Score(...))` appears twice with different sentences, so "expected 8, actual 7.5" does not even tell you which line failed.

I add an `AssertScore(expected, cards)` helper. It calls the existing `Score`, compares with `==`, and on a mismatch reports the expected and actual score, the cards, and the sentence as `GetCurrentStringForPlayer(0)` renders it. `Assert.Equal` on floats is exact equality with the default comparer, so this check is no looser.

Every `Assert.Equal(n, Score(...))` line moves to the helper, including the empty `Score()` case. The table assignments and their comments stay as they are. `Score` itself stays, since the helper is built on it.

The Say doc comment currently says only "the last choice's result". It needs a sentence saying that an earlier refused card fails the test, so the comment stays true. The lookup comment in `Card` also gains a note on how a missing name is reported.

None of the existing rows should change outcome. I went through the type theory, and no card before the last one is meant to fail. The plural and pass rows are all legal sequences ending in a legal card. The score sentences are legal, and the one with "no doubt" has the finisher last. So the new intermediate check only bites on a genuinely broken case.

A useful later test would deliberately name a missing card and check that the exception message contains that name. For now the better messages are the point.

@@ -25,12 +25,25 @@
 
     Atom Card(string name)
     {
-        // Looks a card up by name across all four kinds.
-        return new[] { atoms.StartObjects, atoms.EndObjects, atoms.ConnectorObjects, atoms.FinisherObjects }.SelectMany(o => o).First(o => o.name == name).GetComponent<Atom>();
+        // Looks a card up by name across all four kinds; a name that matches none is reported
+        // together with the names that do exist, so a misspelt card in a case is plain to see.
+        var all = new[] { atoms.StartObjects, atoms.EndObjects, atoms.ConnectorObjects, atoms.FinisherObjects }.SelectMany(o => o).ToList();
+        var card = all.FirstOrDefault(o => o.name == name);
+        if (card == null)
+        {
+            throw new System.ArgumentException($"No card is named \"{name}\"; the cards are: {Describe(all.Select(o => o.name))}", nameof(name));
+        }
+        Atom atom = card.GetComponent<Atom>();
+        if (atom == null)
+        {
+            throw new System.InvalidOperationException($"The card \"{name}\" has no Atom component");
+        }
+        return atom;
     }
 
     /// <summary>
-    /// A new round in which player 0 chooses the cards in turn; the last choice's result.
+    /// A new round in which player 0 chooses the cards in turn; the last choice's result. A card
+    /// before the last one that is refused fails the test, naming the card and those before it.
     /// </summary>
     AtomManager.AtomChoiceResult Say(params string[] cards)
     {
@@ -39,11 +52,23 @@
         atoms.OnRoundBegin();
         atoms.OnTurnBegin(0);
         AtomManager.AtomChoiceResult last = SUCCESS;
-        foreach (string card in cards)
+        for (int i = 0; i < cards.Length; i++)
         {
-            last = atoms.OnAtomChoosing(Card(card));
+            last = atoms.OnAtomChoosing(Card(cards[i]));
+            // Only the last choice is what a case checks; an earlier refusal means the case never
+            // builds the sentence it describes. A forced pass before the last card is allowed.
+            Assert.True(i == cards.Length - 1 || last != FAIL, $"Card {i + 1} of {cards.Length}, \"{cards[i]}\", was refused after {Describe(cards.Take(i))}, so the case never reaches its last card");
         }
         return last;
+    }
+
+    /// <summary>
+    /// Card names quoted and joined for a failure message.
+    /// </summary>
+    static string Describe(System.Collections.Generic.IEnumerable<string> cards)
+    {
+        string joined = string.Join(", ", cards.Select(c => "\"" + c + "\""));
+        return joined.Length == 0 ? "no card" : joined;
     }
 
     /// <summary>
@@ -64,7 +89,8 @@
     [InlineData(FAIL, "You", "is dead", "no doubt", "and")]
     public void OnlyTheRightCardTypeMayComeNext(AtomManager.AtomChoiceResult last, params string[] cards)
     {
-        Assert.Equal(last, Say(cards));
+        AtomManager.AtomChoiceResult result = Say(cards);
+        Assert.True(last == result, $"Expected {last} but got {result} for the last card of {Describe(cards)}");
     }
 
     /// <summary>
@@ -104,23 +130,32 @@
         return atoms.ComputeCurrentRoundScoreForPlayer(0);
     }
 
+    /// <summary>
+    /// Scores the cards and, on a mismatch, names them and the sentence they make.
+    /// </summary>
+    void AssertScore(float expected, params string[] cards)
+    {
+        float actual = Score(cards);
+        Assert.True(expected == actual, $"Expected a score of {expected} but got {actual} for {Describe(cards)}, which reads \"{atoms.GetCurrentStringForPlayer(0)}\"");
+    }
+
     [Fact]
     public void ASentenceScoresEachGroupFromTheTable()
     {
         atoms.ScoreLookupTable["You"]["sleeps"] = 7;
-        Assert.Equal(7, Score("You", "sleeps"));
+        AssertScore(7, "You", "sleeps");
         // Several pairs in a group: the highest in full, the others half.
         atoms.ScoreLookupTable["The parrot"]["sleeps"] = 6;
         atoms.ScoreLookupTable["My brother"]["sleeps"] = 4;
         // 6 in full plus half of 4 gives 8.
-        Assert.Equal(8, Score("The parrot", "and", "My brother", "sleeps"));
+        AssertScore(8, "The parrot", "and", "My brother", "sleeps");
         // Groups score apart, and a finisher adds its score to the last one.
-        Assert.Equal(10, Score("The shopkeeper", "is dead", "but", "My brother", "complains"));
-        Assert.Equal(13, Score("The shopkeeper", "is dead", "but", "My brother", "complains", "no doubt"));
+        AssertScore(10, "The shopkeeper", "is dead", "but", "My brother", "complains");
+        AssertScore(13, "The shopkeeper", "is dead", "but", "My brother", "complains", "no doubt");
         // A half rounds up: 5 + 2.5.
-        Assert.Equal(8, Score("The shopkeeper", "and", "My brother", "is dead"));
+        AssertScore(8, "The shopkeeper", "and", "My brother", "is dead");
         // A sentence ending on a connector scores nothing, and so does an empty one.
-        Assert.Equal(0, Score("You", "sleeps", "and"));
-        Assert.Equal(0, Score());
+        AssertScore(0, "You", "sleeps", "and");
+        AssertScore(0);
     }
 }
